The captions of the scale region control come from the translations, but the combo boxes always start at the same fixed position. In a language with longer wording a caption runs into its box. The boxes also keep one fixed width however large the control is made.

Captions and boxes should never overlap at the size the control starts with. The boxes should stay in one column, remain wide enough to use, and follow the control's width. A caption that is far too long may be shortened if its full text appears on hover. With short captions at the initial size, everything should look as it does today.

The three captions are filled in the constructor from LanguageTranslate.GetText, so their width depends on the active language. The boxes know nothing about that. In the loop each label goes to x 0 and each box to x 110 with a size of 180 by 24, and that happens before any translated text exists. Nothing looks at the captions afterwards, so any caption wider than 110 pixels ends up on top of its own box.

The second weakness is in the same loop. A box gets a width and no anchor, so it stays 180 pixels wide when the owner gives the control more or less room. Both problems are about who decides the horizontal split, so I want one rule for it: the widest caption sets the column, and the boxes take what is left up to a small right margin.

The simplest answer would be a larger constant than 110, but that only moves the failure to the next longer translation and narrows the boxes for everybody else. Growing the control is another option, yet its owner probably places other things around it and would not expect it to spread. A table layout panel could do the split, but it would put another container between the control and its boxes, and a very long caption could still squeeze the boxes to nothing. I prefer to keep the existing row loop and add one measuring step.

That step, FitCaptions, has to run after the texts are assigned, so it belongs at the end of the constructor and not in InitializeComponent. It needs the same label and box arrays that the loop uses, which is why those become fields instead of locals. The rows themselves do not change: 28 pixels apart, with each label 4 pixels below the top of its box.

Some values show the effect at the initial width of 292. If the widest caption measures 80 pixels, the boxes are at x 110 with width 180 today, and the new calculation gives the same: the caption column never falls below 102, the gap is 8, and 292 minus 2 minus 110 is 180. If the widest caption measures 150, today it covers the first 40 pixels of its box. With the new rule all three boxes start at 158 and are 132 wide, so the right edge stays at 290.

The extreme case needs a decision. A caption of 260 pixels would leave a box only 22 pixels wide, which is useless. I therefore keep 90 pixels for the box, which limits a caption to 192 pixels at the initial width. Such a caption stops sizing itself, is trimmed with an ellipsis and carries its full text as a tooltip, while the boxes start at 200. The one small shift for moderately long captions is that anything from 103 to 110 pixels, which just fits today, now pushes the column slightly to the right to keep the gap.

For resizing I anchor the boxes left and right, and give them the same 90 pixels as their minimum width. A control widened by 100 pixels then gets boxes 100 pixels wider, and a narrow one does not collapse them. Because the measuring happens once, a shortened caption stays shortened when the control is widened later; the tooltip covers that, and any scaling of the form can still act on the finished positions. The public boxes and Init keep their shape, so the import screen, which creates the control without arguments and passes Init a scale type id or an empty string, needs no change.

A test should construct the control with short captions and pin the boxes at x 110 and width 180, then use one long and one excessive caption and check that no label reaches its box, that all boxes share one left edge and that none is narrower than 90. It should also widen the control and compare the box widths. What still has to be checked on a real screen is that the label's preferred size is already right in the constructor, before the control has a window handle; I expect so, since measuring text does not need one.

@@ -3,6 +3,7 @@
  * same scale type. The boxes are public, so the owner reads and sets the chosen values on them
  * directly.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,12 +24,23 @@
         private LabelControl lblLpsTps;
         private LabelControl lblOmCs;
 
+        // Horizontal layout in pixels; at the initial control width of 292 the default column
+        // leaves the boxes 180.
+        private const int BoxLeft = 110;
+        private const int BoxRightMargin = 2;
+        private const int BoxMinWidth = 90;
+        private const int CaptionGap = 8;
+
+        private LabelControl[] labels;
+        private MyComboBoxEditEntity[] boxes;
+
         public ctlScaleRegion()
         {
             InitializeComponent();
             lblRegionInfo.Text = LanguageTranslate.GetText("ui_fields_region_info");
             lblLpsTps.Text = LanguageTranslate.GetText("ui_fields_lps_tps");
             lblOmCs.Text = LanguageTranslate.GetText("ui_fields_openmarket_chainstore");
+            FitCaptions();
         }
 
         public void Init(string scaleType)
@@ -41,8 +53,39 @@
         }
 
         /// <summary>
+        /// Moves the box column right until the widest caption fits in front of it. A caption that
+        /// would leave the boxes less than their minimum width is shortened and shows its full text
+        /// as a tooltip.
+        /// </summary>
+        private void FitCaptions()
+        {
+            int boxRight = this.ClientSize.Width - BoxRightMargin;
+            int captionLimit = boxRight - BoxMinWidth - CaptionGap;
+            int captionWidth = BoxLeft - CaptionGap;
+            foreach (LabelControl label in labels)
+            {
+                Size wanted = label.PreferredSize;
+                if (wanted.Width > captionLimit)
+                {
+                    label.ToolTip = label.Text;
+                    label.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+                    label.AutoSizeMode = LabelAutoSizeMode.None;
+                    label.Size = new Size(captionLimit, wanted.Height);
+                }
+                captionWidth = Math.Max(captionWidth, Math.Min(wanted.Width, captionLimit));
+            }
+
+            int left = captionWidth + CaptionGap;
+            foreach (MyComboBoxEditEntity box in boxes)
+            {
+                box.SetBounds(left, 0, boxRight - left, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            }
+        }
+
+        /// <summary>
         /// Stacks the label and box pairs in 28-pixel rows, with each label 4 pixels lower than its
-        /// box; for example, the third box sits at y 56 and its label at y 60.
+        /// box; for example, the third box sits at y 56 and its label at y 60. The boxes start in
+        /// the default column and follow the width of the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,13 +96,15 @@
             this.cbeeLpsTps = new MyComboBoxEditEntity();
             this.cbeeOmCs = new MyComboBoxEditEntity();
             this.SuspendLayout();
-            LabelControl[] labels = new LabelControl[] { this.lblRegionInfo, this.lblLpsTps, this.lblOmCs };
-            MyComboBoxEditEntity[] boxes = new MyComboBoxEditEntity[] { this.cbeeRegionInfo, this.cbeeLpsTps, this.cbeeOmCs };
+            this.labels = new LabelControl[] { this.lblRegionInfo, this.lblLpsTps, this.lblOmCs };
+            this.boxes = new MyComboBoxEditEntity[] { this.cbeeRegionInfo, this.cbeeLpsTps, this.cbeeOmCs };
             for (int i = 0; i < 3; i++)
             {
                 labels[i].Location = new Point(0, 4 + i * 28);
-                boxes[i].Location = new Point(110, i * 28);
+                boxes[i].Location = new Point(BoxLeft, i * 28);
                 boxes[i].Size = new Size(180, 24);
+                boxes[i].MinimumSize = new Size(BoxMinWidth, 0);
+                boxes[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 boxes[i].Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(boxes[i]);
